Code that wants to follow everything one feature does, such as a tracker for fishing or for the clan competition, has to spell out every event constant by hand, once to subscribe and again to unsubscribe. The feature groups exist only as comments and name prefixes, so code cannot ask for them, and a forgotten event goes unnoticed. Let callers obtain the complete set of event strings for clan competition, fishing, farming (without building cleaning) and timed orders, in a form they cannot alter. Every existing constant and its value must stay as it is.

The class is a flat run of string constants, and its own summary says that the group comments are the only structure. A reader can see where fishing stops and the next feature begins, but a comment does not exist at run time. The prefix, CLAN_COMP_ or FISH_ or FARMING_, is likewise a habit of naming and nothing that code can enumerate. So the knowledge of which events make up a feature lives here, in a shape that only people can use.

That matters because the rest of the program works event by event. The city properties manager, for instance, calls GlobalEventDispatcher.Unsubscribe with EventTypes.CITY_NAME_CHANGED and itself. For one event that is fine. For a listener that follows a whole feature it means a long column of subscriptions and a matching column of unsubscriptions, and the two have to agree. Nothing in the compiler helps when one of them misses a name.

The need, then, is to get from a feature to its event strings. I give four groups a collection each: ALL_CLAN_COMP_EVENTS, ALL_FISH_EVENTS, ALL_FARMING_EVENTS and ALL_TIMED_ORDER_EVENTS. They hold 22, 12, 10 and 6 entries. I pick these because each has one clear prefix and a natural listener that would want all of it. Giving every heading a collection would mostly produce lists of one or two names that nobody walks, and another group can follow the same pattern when something asks for it.

The obvious alternative is a prefix test, something like asking whether a string starts with FISH_. It answers a different question. It can classify an event that has already arrived, but it cannot tell a listener what to subscribe to, because it yields no names. It is also easy to get slightly wrong: UNTIMED_ORDER_PANEL_INIT contains the text TIMED_ORDER_, so a careless substring check would pull a market event into the timed orders. An explicit list has no such trap.

Reflection over the class is the other candidate: collect every constant whose name begins with a prefix. It would never fall out of step, which is attractive. But it costs a scan at run time, it depends on field metadata surviving whatever build settings the game uses, and it hides the membership from anyone searching for usages of a constant. I prefer to write the members out and leave reflection to a test, where its cost and its fragility do not matter.

Turning the groups into nested classes or an enum would be tidier on paper, but callers write EventTypes.BUILDING_SELECTED, EventTypes.ON_VISIT_EXIT and the like all over the game. Moving the constants would break each of those lines. The collections sit beside the constants, so every existing reference compiles as before and produces the same string.

The lists refer to the constants and do not repeat their text, and this is important. The header comment warns that some values drop a suffix such as _EVENT, and fishing has a case of it: FISH_CHUNK_CREATED_EVENT holds "FISH_CHUNK_CREATED". Someone who types the list by hand as text could easily write "FISH_CHUNK_CREATED_EVENT" and end up with a subscription that never fires. Because the entry is the constant itself, the list contains "FISH_CHUNK_CREATED", which is the string a dispatcher is handed.

To make the gain concrete, take a listener that tracks fishing. Today it names FISH_CHUNK_CREATED_EVENT, FISH_CHUNK_REMOVED_EVENT, FISH_TOOL_DISABLE_EVENT and so on one at a time, and if it skips FISH_CHUNK_REMOVED_EVENT it simply never hears "FISH_CHUNK_REMOVED". With the collection it loops over ALL_FISH_EVENTS, meets twelve strings with "FISH_CHUNK_CREATED" and "FISH_CHUNK_REMOVED" among them, and uses the same loop to unsubscribe. The two halves agree because they read the same source.

Farming gives a second example. The farm plot code passes FARMING_CROP_GROWN when a crop grows normally and FARMING_CROP_RUSHED when the player rushes it. A listener that remembers only the first misses every rushed crop. ALL_FARMING_EVENTS contains both strings, so such a listener gets "FARMING_CROP_GROWN" and "FARMING_CROP_RUSHED" without having to know that the two paths exist.

Farming also has the one boundary that needs a decision. The building cleaning constants sit under the farming heading but carry their own BUILDING_ prefix, and the comment there says so. Cleaning muck off a building is not farming, and a farming tracker that suddenly receives BUILDING_MUCK_CLEARED_EVENT would be surprised. I leave them out, place the collection above the cleaning block, and state the exclusion in its summary so that nobody has to infer it.

The type should not let a caller damage shared state. A plain public array marked readonly protects only the reference; any listener could still overwrite an element and silently change the group for everyone. ReadOnlyCollection<string> offers a count, an indexer and enumeration, and rejects modification. It has been in the standard library for a very long time, so it should suit whichever scripting runtime the project targets. It needs one more using directive, System.Collections.ObjectModel. A foreach over it allocates an enumerator, which is harmless in setup and teardown, and an index loop is there for anything hotter.

There is a difference in kind from the constants that deserves a remark. A const is baked into each assembly that uses it, as the header explains, whereas these collections are static fields read at run time. If a value changes and a separately built user is not rebuilt, that user keeps dispatching the old string while the collection carries the new one. The existing rule about rebuilding already covers this, so I extend the header comment to say how the collections behave. The class summary also has to change, since comments are no longer the only structure.

The remaining weakness is upkeep: a new constant in one of these groups must also go into its collection. I say so in the class summary, where someone adding an event is likely to look. If some tool walks the fields of this class by reflection and assumes that each one is a string, it would now meet four that are not; I know of no such tool, but it still has to be checked.

A test can close the upkeep gap. For each of the four prefixes it should gather the constant string fields whose names start with CLAN_COMP_, FISH_, FARMING_ or TIMED_ORDER_ and compare their values, as a set, with the matching collection, and also confirm that no entry occurs twice. It should pin that ALL_FISH_EVENTS contains "FISH_CHUNK_CREATED" and not the suffixed form, that ALL_FARMING_EVENTS lacks "BUILDING_MUCK_CLEARED_EVENT", that ALL_TIMED_ORDER_EVENTS lacks "UNTIMED_ORDER_PANEL_INIT", and that writing through the IList<string> interface throws NotSupportedException.

@@ -5,15 +5,20 @@
  * console, kittens, timed orders and world setup. Most values repeat their constant name, but some
  * drop a suffix such as _EVENT or _PRESSED, so code that matches events by text must use the
  * value. Being const, each string is compiled into its users, so changing a value needs those
- * users rebuilt.
+ * users rebuilt. The ALL_..._EVENTS collections, which gather the strings of some groups, are
+ * static fields instead: they are read at run time and carry the values this class was built with.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 namespace Kitty.Events
 {
     /// <summary>
-    /// A single flat class in which the group comments are the only structure; names carry a
-    /// feature prefix such as CLAN_COMP_, FISH_ or FARMING_ that marks their group.
+    /// A single flat class in which the group comments are the main structure; names carry a
+    /// feature prefix such as CLAN_COMP_, FISH_ or FARMING_ that marks their group. The clan
+    /// competition, fishing, farming and timed order groups also have a read-only collection of
+    /// their event strings, so a listener can walk the whole group. A new constant in one of
+    /// those groups has to be entered in its collection as well.
     /// </summary>
     public static class EventTypes
     {
@@ -143,6 +148,36 @@
         public const string CLAN_COMP_MANAGER_RELOADED = "CLAN_COMP_MANAGER_RELOADED";
         public const string CLAN_COMP_SCORE_UPDATED = "CLAN_COMP_SCORE_UPDATED";
         public const string CLAN_COMP_CURRENT_TASK_EXPIRED = "CLAN_COMP_CURRENT_TASK_EXPIRED";
+
+        /// <summary>
+        /// Every clan competition event string, both the button presses and the competition
+        /// updates.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_CLAN_COMP_EVENTS = new ReadOnlyCollection<string>(new string[]
+        {
+            CLAN_COMP_GET_NEW_TASK_PRESSED,
+            CLAN_COMP_GET_TASK_NOW_PRESSED,
+            CLAN_COMP_TRASH_PRESSED,
+            CLAN_COMP_PREVIEW_NEXT_TASK_PRESSED,
+            CLAN_COMP_GO_TO_SETTINGS_PRESSED,
+            CLAN_COMP_ON_TASK_SELECT_PRESSED,
+            CLAN_COMP_BUCKET_PRESSED,
+            CLAN_COMP_TASK_FILLBAR_FILLED,
+            CLAN_COMP_OPEN_LEADERBOARD_PRESSED,
+            CLAN_COMP_LEAGUE_BONUS_CLAIM_PRESSED,
+            CLAN_COMP_LEAGUE_RESULT_DIMISS_PRESSED,
+            CLAN_COMP_REWARD_ENTRY_PRESSED,
+            CLAN_COMP_REWARD_CHOSEN,
+            CLAN_COMP_REWARD_CLAIM_PRESSED,
+            CLAN_COMP_LEAGUE_INFO_PRESSED,
+            CLAN_COMP_COMPETITION_STARTED,
+            CLAN_COMP_COMPETITION_ENDED,
+            CLAN_COMP_COMPETITION_UPDATED,
+            CLAN_COMP_LEADERBOARD_VIEW_PRESSED,
+            CLAN_COMP_MANAGER_RELOADED,
+            CLAN_COMP_SCORE_UPDATED,
+            CLAN_COMP_CURRENT_TASK_EXPIRED
+        });
         
         // Market / Untimed Orders
         public const string UNTIMED_ORDER_PANEL_INIT = "UNTIMED_ORDER_PANEL_INIT";
@@ -174,6 +209,26 @@
         public const string FISH_CHUNK_REMOVED_EVENT = "FISH_CHUNK_REMOVED";
         public const string FISH_TOOL_DISABLE_EVENT = "FISH_TOOL_DISABLE_EVENT";
         public const string FISH_TOOL_ENABLE_EVENT = "FISH_TOOL_ENABLE_EVENT";
+
+        /// <summary>
+        /// Every fishing event string. The entries are the values, so the chunk events appear
+        /// without their _EVENT suffix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_FISH_EVENTS = new ReadOnlyCollection<string>(new string[]
+        {
+            FISH_TOOL_SELECTED_EVENT,
+            FISH_TOOL_DESELECTED_EVENT,
+            FISH_CREATE_MARKER,
+            FISH_DESTROY_MARKER,
+            FISH_TOOL_MOVE_EVENT,
+            FISH_SELECTION_UPDATED_EVENT,
+            FISH_TOOL_ATTEMPT_EVENT,
+            FISH_MOVE_EVENT,
+            FISH_CHUNK_CREATED_EVENT,
+            FISH_CHUNK_REMOVED_EVENT,
+            FISH_TOOL_DISABLE_EVENT,
+            FISH_TOOL_ENABLE_EVENT
+        });
 
         // Farming    
         public const string FARMING_ALL_PLOTS_CLEARED = "FARMING_ALL_PLOTS_CLEARED";        
@@ -192,6 +247,24 @@
         public const string FARMING_CROP_GROWN = "FARMING_CROP_GROWN";        
 
         /// <summary>
+        /// Every FARMING_ event string. The building cleaning events below are not farming events
+        /// and are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_FARMING_EVENTS = new ReadOnlyCollection<string>(new string[]
+        {
+            FARMING_ALL_PLOTS_CLEARED,
+            FARMING_TOOL_SELECTED,
+            FARMING_TOOL_RELEASED,
+            FARMING_CROP_HARVESTED,
+            FARMING_ALL_PLOTS_FILLED,
+            FARMING_CROP_SELECTED,
+            FARMING_CROP_RELEASED,
+            FARMING_CROP_PLANTED,
+            FARMING_CROP_RUSHED,
+            FARMING_CROP_GROWN
+        });
+
+        /// <summary>
         /// Building cleaning entries sit under the farming heading with their own BUILDING_ prefix;
         /// BUILDING_MUCK_CLEARED_EVENT keeps its _EVENT suffix in the value.
         /// </summary>
@@ -238,6 +311,19 @@
         public const string TIMED_ORDER_COLLECTION_ANIMATION_FINISHED = "TIMED_ORDER_COLLECTION_ANIMATION_FINISHED";
         public const string TIMED_ORDER_MANAGER_VIEW_LOADED = "TIMED_ORDER_MANAGER_VIEW_LOADED";
 
+        /// <summary>
+        /// Every timed order event string; untimed orders belong to the market and are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_TIMED_ORDER_EVENTS = new ReadOnlyCollection<string>(new string[]
+        {
+            TIMED_ORDER_STARTED,
+            TIMED_ORDER_COMPLETED,
+            TIMED_ORDER_REWARD_GRANTED,
+            TIMED_ORDER_COLLECTION_ANIMATION_STARTED,
+            TIMED_ORDER_COLLECTION_ANIMATION_FINISHED,
+            TIMED_ORDER_MANAGER_VIEW_LOADED
+        });
+
         // LockBox
         public const string LOCKBOX_BUILDING_COLLECTED = "LOCKBOX_BUILDING_COLLECTED";
 
